The news refresh receipt shows the scroll offset before and after a refresh, but that does not say whether the reader's place was kept. If new articles arrive above the viewport, an unchanged offset means the text has jumped, while a changed offset may mean it was held perfectly still. Please have the receipt also state how far the article at the top of the visible list moved on screen during the refresh, or that it is no longer in view, or that there was none. This should appear in both the panel and the console receipt, after the existing text.

The receipt exists to show what a scheduled refresh does to someone who is reading. Today its second line gives the `offset.before` tag, the current `Offset.Y` of the first `ScrollViewer` in the list, and the `list.resets` tag. All of these describe the scrolling machinery. None describes the article under the reader's eyes, and an offset only stands for a reading position as long as the content above it keeps its height. A news refresh is exactly the case where that probably fails, since new articles tend to arrive at the top.

Take a list 400 high with rows 40 high, no padding, scrolled to 80, so the third article sits at the top edge. Three articles are inserted above and the offset stays put. The present line reads 阅读偏移 80 → 80，整表重置 0 次, which looks like a perfect result, yet the article has dropped by 120. With the new line the receipt adds 原首条位移 +120 像素. In the opposite case the offset is moved to 200 to make up for the three rows: today that reads 80 → 200 and looks like a jump, while the new line says 原首条位移 0 像素.

So I want to remember one article and its position when the refresh starts, and look for the same article afterwards. `Started` already puts the list and the response queue on the activity as custom properties, so the remembered row belongs there too. A field on the observer would be overwritten if a second refresh began before the first one's receipt was built. The row has to be recorded in manual mode as well, so it goes before the `_manual` check that guards the picture.

Comparing item counts would be less code, but a count cannot tell whether articles went in above or below the viewport, and a list trimmed to a fixed length would show no change at all. Comparing the two pictures leaves the judgement to the eye, and manual mode takes neither of them anyway. Measuring the row directly answers the question in one number, with a sign: positive means the article moved down the screen, negative means it moved up.

I remember the item, not its `ListBoxItem`. A virtualizing list may hand the same container to another article, so holding on to the container could measure the wrong row. The container's `Content` is the item, and `Equals` finds it again whether the item type compares by reference or by value. If a refresh replaces every item with new objects that compare by reference, the old one is not found, and the receipt says it is no longer in view. That wording is somewhat generous, but it reports no false distance; whether the news items behave that way still has to be checked.

The edges need care. A row counts as visible only if its lower edge reaches at least one pixel into the list, so a row that ends exactly at the top edge is not taken for the first one. Rows are sorted by position because the order of visual children need not match the order on screen. An article pushed down by 600 in a list 400 high falls outside the visible range and gives 原首条已不在可视区. A list with no rows at the start gives 刷新前无可见条目. The distance covers everything between the start and the receipt, so scrolling by the reader in that interval is included, just as it is in the offset.

The text goes on a third line, leaving the first two as they are. One window creates this observer in manual mode, and that branch replaces every newline with a space, so the console receipt stays a single line, only longer. Another use places the observer's panel among its evidence, where the receipt becomes one line taller; I would look at that layout once. The file's opening comment lists what is stored and what the receipt holds, so it has to mention the new item as well.

A test should pin down both halves of the example: rows inserted above with the offset kept must report +120, and the same insertion with the offset raised by 120 must report 0. Beyond those, it should cover an article removed during the refresh, a list that is empty at the start, and a first row that is partly scrolled away, whose negative starting position must still give a correct difference.

@@ -1,10 +1,11 @@
 /*
  * Watches a scheduled news refresh through an ActivityListener. When a refresh activity starts on
- * the UI thread, it stores the single visible news ListBox and an empty response queue on the
- * activity. HTTP activities that stop under that refresh add their matching results to the queue.
- * When the refresh activity stops, a Background-priority dispatcher callback pictures the list
- * again and builds a receipt with the start time, the requests, the scroll offset and the reset
- * count. The constructor registers the listener and Dispose removes it, and the activity's custom
+ * the UI thread, it stores the single visible news ListBox, an empty response queue and the topmost
+ * visible article on the activity. HTTP activities that stop under that refresh add their matching
+ * results to the queue. When the refresh activity stops, a Background-priority dispatcher callback
+ * pictures the list again and builds a receipt with the start time, the requests, the scroll
+ * offset, the reset count and the distance that article moved on screen.
+ * The constructor registers the listener and Dispose removes it, and the activity's custom
  * properties carry the state between the start, HTTP and stop callbacks.
  */
 using System.Collections.Concurrent;
@@ -80,6 +81,8 @@
         }
         activity.SetCustomProperty("viewport", views[0]);
         activity.SetCustomProperty("responses", new ConcurrentQueue<string>());
+        // An empty list has no top row; the property then stays unset and the receipt says so.
+        activity.SetCustomProperty("anchor", VisibleRows(views[0]).FirstOrDefault());
         if (!_manual)
         {
             Capture(_before, views[0]);
@@ -132,7 +135,8 @@
             // interpolates as empty text. The current offset comes from the first ScrollViewer
             // inside the list.
             string text = $"{activity.StartTimeUtc.ToLocalTime():HH:mm:ss} 定时刷新 {requests}\n" +
-                $"阅读偏移 {activity.GetTagItem("offset.before")} → {list.GetVisualDescendants().OfType<ScrollViewer>().FirstOrDefault()?.Offset.Y}，整表重置 {activity.GetTagItem("list.resets")} 次";
+                $"阅读偏移 {activity.GetTagItem("offset.before")} → {list.GetVisualDescendants().OfType<ScrollViewer>().FirstOrDefault()?.Offset.Y}，整表重置 {activity.GetTagItem("list.resets")} 次\n" +
+                DescribeShift(activity.GetCustomProperty("anchor") as Anchor, list);
             if (_manual)
             {
                 Console.WriteLine($"GalvaRia refresh receipt: {text.Replace('\n', ' ')}");
@@ -142,6 +146,41 @@
                 _receipt.Text = text;
             }
         }, DispatcherPriority.Background);
+    }
+
+    // An article in the list and the position of its row's upper edge relative to the list.
+    private sealed record Anchor(object Item, double Top);
+
+    private static List<Anchor> VisibleRows(ListBox list)
+    {
+        // The item is kept rather than its container, because a virtualizing list may reuse the
+        // container for another article. A row counts when at least one pixel of it lies below the
+        // list's upper edge. Visual children need not be in screen order, so the rows are sorted.
+        var rows = new List<Anchor>();
+        foreach (var row in list.GetVisualDescendants().OfType<ListBoxItem>())
+        {
+            if (row.IsEffectivelyVisible && row.Content is { } item &&
+                row.TranslatePoint(default, list) is { } corner &&
+                corner.Y + row.Bounds.Height >= 1 && corner.Y < list.Bounds.Height)
+            {
+                rows.Add(new Anchor(item, corner.Y));
+            }
+        }
+        rows.Sort(static (a, b) => a.Top.CompareTo(b.Top));
+        return rows;
+    }
+
+    private static string DescribeShift(Anchor? before, ListBox list)
+    {
+        if (before is null)
+        {
+            return "刷新前无可见条目";
+        }
+        // A positive distance means the article moved down the screen.
+        var after = VisibleRows(list).Find(row => row.Item.Equals(before.Item));
+        return after is null
+            ? "原首条已不在可视区"
+            : $"原首条位移 {after.Top - before.Top:+0.#;-0.#;0} 像素";
     }
 
     private static void Capture(Image image, Control view)
